Security event times that carry no time zone marking are treated as the collecting server's local time when they are brought to UTC for synchronization. On any host not running in UTC, such an event is therefore placed hours too early or too late, and the site's last security event time can end up wrong by the same amount, even ahead of the present. Unmarked times should count as UTC wherever security synchronization uses them, so the result no longer depends on the host's time zone. Times marked as local or UTC, and the stored events themselves, should stay as they are.

GetSynchronizedTime returns source.Time.ToUniversalTime(), and the comment above it says that events are compared on UTC time, so local timestamps are converted first. That is sound for a DateTime whose Kind is Local, and harmless for one whose Kind is Utc. It is not sound for the third case. When Kind is Unspecified, ToUniversalTime assumes the value is local to the machine it runs on and applies that machine's offset. Nothing signals this; the result simply comes back marked Utc with shifted hours.

Unspecified is an easy state for a timestamp to be in. A DateTime built from plain parts, or read from a database column without a zone, has it by default. The events come from a remote SharePoint service, and SharePoint's own audit entries record their time in UTC. So if an event arrives here without a kind, the likeliest reading is that it is a UTC value that lost its marking along the way. Whether the data service really drops the kind has to be checked against its implementation, but this method should not turn a lost marking into a wrong time.

Take an event at 10:00 on 15 January with Kind Unspecified. On a host at UTC+3 the present code returns 07:00 UTC, three hours before the event took place. On a host at UTC-5 it returns 15:00 UTC, five hours after it. With the new rule both hosts return 10:00 UTC. An event marked Local at 10:00 on the UTC+3 host gives 07:00 UTC both before and after, because there the conversion is right.

The two directions hurt differently. A synchronized time that is too early probably causes events that were already collected to be requested again. One that is too late is worse: the documentation on GetFilters says that filters start from the current UTC time, so a last event time several hours ahead of the present sits beyond anything a request can reach, and the events in that gap are probably passed over. The exact effect depends on how the base class uses the value, but neither outcome is acceptable for an audit trail.

The second spot is UpdateLastEventTimeCore, which hands its time argument straight to site.UpdateLastSecurityEventTime. If the base class passes on what GetSynchronizedTime returned, the value is already UTC and nothing more is needed. I can't take that for granted, since the argument could also come from somewhere that did not go through the conversion. The constructor sets UpdateMode to PerRequest, so this write probably happens often. It is the last point where this class controls the value, and it should follow the same rule.

I therefore want one private static method, NormalizeEventTime, that decides by Kind, with both overrides calling it. Utc is returned untouched, Local goes through ToUniversalTime as it does today, and anything else is relabelled with DateTime.SpecifyKind as Utc, which keeps the clock reading and changes only the marking. A switch with a default branch states the three cases plainly, and the rule then exists in one place instead of being worded twice.

Applying it twice is harmless, which matters because the same value may well pass through both overrides. After the first call the kind is Utc, and the second call takes the branch that returns its argument. There is no sequence in which an offset is applied a second time.

The alternative I considered is to correct Time on the event itself, as soon as it arrives or just before StoreEventCore handles it. That would reach further than the problem does. The written record would then carry a different marking, and anything that reads stored events could be affected. The fault lies in how the synchronization time is derived, so I leave the event alone and say so in the comment on StoreEventCore, to keep anyone from assuming that stored times are normalized too.

Another option is to reject or skip events whose time has no kind. That would trade a shifted time for lost audit data, which is a poor bargain when a sensible reading exists. Guessing from the value, for instance by treating a time later than now as local, would make the outcome depend on when the code runs, and it would fail silently for every host west of UTC. A fixed rule is easier to explain and to test.

The rule has one real cost. If some source delivers local times without marking them, the present code happens to convert them correctly when the host shares that source's zone, and the new code would take them as UTC. I accept this, because such a source would already be wrong on any host in another zone, and a service that means local time can mark it so. It is still worth confirming with the data service before release.

Values stored before the change also deserve a thought. On a UTC+3 host the last event time may be three hours behind, and the next update simply moves it forward. On a UTC-5 host it may be five hours ahead. UpdateLastSecurityEventTime returns a bool, so it probably declines some updates; if it refuses to go back, such a site catches up only once real time passes the stored value. I don't attempt to repair that here, but it should be checked.

Nothing changes for callers in terms of signatures. The synchronization task helper takes a SecurityStorageManager and asks it IsCollectEventEnabled before using it, and that method keeps its unconditional true. On a host that runs in UTC the numbers are identical under both versions, which also explains how this can stay unnoticed on a build machine. The comments need to follow the behaviour: the file header, the remark inside GetSynchronizedTime, and the GetFilters documentation should all state the same time scale.

A test should derive a small class that exposes GetSynchronizedTime and pass it the same clock reading with each of the three kinds. Unspecified and Utc must both return that reading with Kind Utc, while Local must equal what ToUniversalTime gives. The Unspecified case proves something only when the test host has a non-zero offset, so the run should be set to such a zone. A further check on UpdateLastEventTimeCore with an unmarked time would pin the site-level write, provided that SiteAuditItem lets a test read the value back.

@@ -1,7 +1,8 @@
 /*
  * Collects SharePoint security events through the event storage base class and persists them.
  * Events are fetched per filter through GetSecurityEvents, their time is normalized to UTC for
- * synchronization, and the site's last security event time is updated per request. Filters are
+ * synchronization (a time without a kind counts as UTC, never as the host's local time), and
+ * the site's last security event time is updated per request on the same UTC scale. Filters are
  * built from a snapshot of the configuration copied under its lock. Each stored event passes
  * through the cache helper before it is written and is put back into the cache after.
  */
@@ -44,9 +45,15 @@
 		    UpdateMode = UpdateEventTimeMode.PerRequest;
 	    }
 
+	    /// <summary>
+	    /// The site always receives a UTC time, whatever kind the given time carries. A time that
+	    /// went through GetSynchronizedTime is already UTC and is passed on unchanged.
+	    /// </summary>
 	    protected override bool UpdateLastEventTimeCore(SiteAuditItem site, DateTime time)
 	    {
-	        return site.UpdateLastSecurityEventTime(time);
+	        var utcTime = NormalizeEventTime(time);
+
+	        return site.UpdateLastSecurityEventTime(utcTime);
 	    }
 
 	    /// <summary>
@@ -57,6 +64,10 @@
 	        return true;
 	    }
 
+		/// <summary>
+		/// Returns the event time on the UTC scale. The result does not depend on the time zone of
+		/// the collecting host unless the event time is explicitly marked as local.
+		/// </summary>
 		protected override DateTime GetSynchronizedTime(SecurityEvent source)
 		{
 			if (source == null)
@@ -64,8 +75,9 @@
 				throw new ArgumentNullException("source");
 			}
 
-			// Events are compared on UTC time, so local timestamps are converted first.
-			return source.Time.ToUniversalTime();
+			// Events are compared on UTC time, so timestamps marked as local are converted first.
+			// ToUniversalTime alone would also shift timestamps that have no kind.
+			return NormalizeEventTime(source.Time);
 		}
 
 		protected override EventCollection<SecurityEvent, CustomSharePointEvent> GetEventsCore(ISharePointDataService service, SecurityEventFilter filter)
@@ -81,7 +93,8 @@
 		/// <summary>
 		/// The three configuration parts are copied inside ExecuteWithLock, so the filter builder
 		/// works on a snapshot without holding the lock. Filters start from the current UTC time
-		/// with the configured per-request event count.
+		/// with the configured per-request event count. Synchronized event times are on the same
+		/// UTC scale, so the two can be compared directly.
 		/// </summary>
 		public override HashSet<SecurityEventFilter> GetFilters(ICreationPolicy<CustomResourceWrapper<ISharePointDataService>> serviceFactory)
 		{
@@ -101,7 +114,8 @@
 
 		/// <summary>
 		/// The event may be replaced by the cache helper's result before writing, and the written
-		/// instance is then offered back to the cache.
+		/// instance is then offered back to the cache. The event's own Time is not normalized here;
+		/// only the time used for synchronization is brought to UTC.
 		/// </summary>
 		protected override void StoreEventCore(SiteKey siteKey, SecurityEvent source)
 		{
@@ -124,5 +138,28 @@
 
             LogUtils.LogEvent(LogWriter, EventsHelper.GetSharePointSecurityEventsError(siteKey, ex.Message));
 		}
+
+		/// <summary>
+		/// Brings a security event time to UTC according to its kind:
+		/// a UTC time is returned as it is, a local time is converted with the host's offset, and
+		/// a time without a kind is taken as UTC, so its clock reading is kept and only the kind
+		/// is set. Applying the method to its own result changes nothing.
+		/// </summary>
+		private static DateTime NormalizeEventTime(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+
+				default:
+					// DateTime.ToUniversalTime would treat an unspecified time as local and move
+					// it by the offset of the machine that happens to collect the events.
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
 	}
 }
